When collecting the library fails, listeners only receive an empty song list, which looks the same as a library with no songs. Let listeners also learn that a load failed, and with which exception, so a UI can tell the user. The empty list must still arrive as today.

When collecting songs throws, the catch block logs the exception, clears _isSynching and queues OnSongsLoaded with a new empty list. That event carries only a List<Song>, so a subscriber cannot tell a broken load from an empty folder. The exception goes to the log, if there is one, and to nobody else.

I want a second event, OnSongsLoadFailed, that carries the exception. Passing null through OnSongsLoaded, or changing its signature, would also signal the failure, but either could break handlers that rightly expect a list today. A separate event leaves them alone, and anyone who does not subscribe notices nothing. It starts with a no-op handler like its neighbour, so raising it needs no null check. I pass the exception itself rather than just its message, so a listener can react to its type.

Order matters: the failure is queued on the dispatcher before the empty list, so a view already knows the reason when it is asked to show nothing. I keep the two as separate dispatcher calls, so the list does not depend on the failure handler returning normally. _isSynching is already false by then, so a failure handler may ask for another load, though it will still see the empty list from the failed one. Without a dispatcher neither event is raised, which matches how OnSongsLoaded behaves in this block. The comment about listeners getting exactly one event has to be narrowed to OnSongsLoaded.

Take a repository that throws an IOException while songs are collected. Today a listener gets OnSongsLoaded with 0 songs and nothing more; afterwards it gets OnSongsLoadFailed with that same IOException, then OnSongsLoaded with 0 songs. A test should run a dispatcher with a throwing repository and pin down that order, the exception instance and the single empty list. It should also check that a successful load with no songs never raises the failure event.

@@ -123,10 +123,14 @@
             {
                 _log?.Error($"Could not collect all songs", ex);
                 _isSynching = false;
-                // On failure listeners still get exactly one event, with an empty list.
+                // On failure OnSongsLoaded is still raised exactly once, with an empty list.
+                // OnSongsLoadFailed is queued before it, so listeners know the reason by then.
                 var songs = new List<Song>();
                 if (_applicationDispatcher != null)
+                {
+                    _applicationDispatcher.BeginInvoke((System.Action)(() => { OnSongsLoadFailed(ex); }), null);
                     _applicationDispatcher.BeginInvoke((System.Action)(() => { OnSongsLoaded(songs); }), null);
+                }
             }
         }
 
@@ -135,6 +139,14 @@
         /// Starts with a no-op handler, so it can be raised without a null check.
         /// </summary>
         public event Action<List<Song>> OnSongsLoaded = _=>{  };
+
+        /// <summary>
+        /// Raised with the causing exception when the songs could not be collected. Tells a failed
+        /// load apart from an empty library. OnSongsLoaded follows with an empty list.
+        /// Like OnSongsLoaded, it runs on the dispatcher thread and is never raised without a
+        /// dispatcher.
+        /// </summary>
+        public event Action<Exception> OnSongsLoadFailed = _=>{  };
 
         #endregion
         /// <summary>
